The only recorded play whose result is compared with its playback is one that fails on three wrong presses, is revived, and is then played back at double speed after a pause. Plays with no wrong press, or with too few to fail, are never compared, and neither is playback that stays at normal speed or a replay started again after Restart. A replay that drifts in any of those cases would go unnoticed. Cover them end to end, both at normal and at double speed, and keep every check made today.

The replay tests have one place where a real recording meets its playback. The first test switches uploads on, boots, grants 50 coins, plays level 1 with wrong presses on passes 1, 2 and 3, and keeps the result string. Much later it sets the speed slider to 2, waits for the end panel and the Success state, and compares that string with a new one. That comparison is the strongest check in the file, and it runs for exactly one input.

That input is a special one. It goes through a fail and a revive, pauses in the middle, and finishes at double speed. A play where nothing goes wrong is the ordinary case, and it is never compared. Neither is a play that loses some hearts without failing. Normal speed is not covered to the end either, because the slider goes to 2 as soon as the pause is lifted.

Restart has a similar gap. The quit test presses it, waits for the Wave state, and checks that the panels are hidden and the player is ready. The last test presses it during a revive and checks that nothing is playing two seconds later. Both stop at the point where the restarted replay could be started, so counters that survive a restart, or a replay position that is not wound back, would pass both.

The cause is mostly structural. Recording a level takes a config file, a preference, a boot, a coin grant and a play, and all of that is written inline in the first test. The comparison at the end is inline too. Another scenario would mean copying both ends, so I move them into helpers first and build the new cases on top. The first test then calls the same helpers, which keeps a single definition of what a matching playback is.

RecordLevel takes the passes to get wrong, as PlayThrough does, and returns the result string together with the id of the uploaded replay. It keeps the check that the result starts with "Success Level 1 " and that exactly one replay is stored. The check for " hearts 1 " stays in the first test, because it belongs to the three wrong presses and the revive and not to every recording.

PlayToEnd takes the controls, the speed and the expected result. I make the speed an integer so that the wait can be 30 / speed. At speed 2 that is 15, the limit the first test has now, so nothing is loosened. At speed 1 it is 30, which is fair because the same replay needs about twice as long. The helper also keeps the time scale check and the check that playback uploads nothing.

The theory for plays without a fail has four rows: no wrong press at both speeds, one wrong press at normal speed, and wrong presses on passes 1 and 3 at double speed. Two is the most I can use, since three wrong presses fail the level in the first test. I also assert that the recorded text holds no REVIVE_EVENT, so a row cannot slip into the scenario that is already covered.

Each row checks the hearts as well, as 3 minus the number of wrong presses. With an empty list the recorded result must contain " hearts 3 ", with pass 1 wrong " hearts 2 ", and with passes 1 and 3 wrong " hearts 1 ". This shows that the wrong presses really landed, which a bare comparison of two equal strings would not. The starting count of three is my inference from the level failing on the third wrong press; it is probably right, and a first run of the theory settles it.

To see the difference, take a fault that only appears when nothing is missed, say a wrong best streak in playback. Today PlayThrough(1, 2, 3) is the only recorded input, so the flawless streak is never produced and the suite stays green. With the first theory row the flawless play is recorded, played back at speed 1, and its string compared, so the fault shows as two different strings.

For Restart I want more than a matching end. The test takes the result string once the level is in the Wave state, before anything is pressed, and calls it fresh. After two seconds of playback the string must differ from fresh, which proves that something was counted. After the restart it must equal fresh again. Then the replay runs to its end at speed 1, is restarted from there, and runs once more at speed 2. That covers a restart partway and one after the win.

I use passes 1 and 3 for that recording and not the failing play. A revive is paid for with coins, and whether a restarted replay has enough left for a second one is a separate question that would only blur this test. Two wrong presses still spend hearts and leave misses, so there is state that the restart has to clear. Going from speed 1 to speed 2 also means that the slider value really changes on the second run, so its handler should fire.

RestartReplay gathers the steps of the quit test: press, tick one frame, wait up to 3 s for Wave, then check that the end panel is hidden and the player is ready. The last test has no tick today, and its level is probably still in the Wave state when Restart is pressed, so its wait could be satisfied by the old level. Going through the helper gives it that frame and two more checks. The message panel check stays in the quit test, where a message was shown.

The recorded replay is found by a search without filters, and the row's replay id must equal the one the recording returned. I considered reusing the two filters from the first test, but filtering is already checked there and the new cases are about playback. The quit test searches without filters in the same way, so this adds no new use of the browser.

Two comments would go stale. The one on Stored says that the first test counts the uploads, and after this the recording and playback helpers do it. The header says that replays are stored in the database first, which leaves out the recorded plays, and it should mention both speeds and the restart. The game code needs no change for any of this; if one of the new cases fails, it points at a real difference between a play and its replay.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through its scenes to check replays end to end: a played level is recorded and
  * uploaded, found in the debug browser by filters or a CSV of ids, loaded with its level and game
- * mode, and played back. A test stores replays in the database first, then opens the browser,
- * searches and reads the listed rows. Only after a row's level has loaded can playback be started,
- * and the result string from recording is compared with the one from playback. Helpers press
+ * mode, and played back. A test stores replays in the database or plays a level with uploads on,
+ * then opens the browser, searches and reads the listed rows. Only after a row's level has loaded
+ * can playback be started, and the result string from recording is compared with the one from
+ * playback, at normal and double speed and again after a restart. Helpers press
  * blocks with the same 0.3 s delay in both directions so the recorded and replayed timings line
  * up.
  */
@@ -50,8 +51,8 @@
     }
 
     /// <summary>
-    /// Blocks on the read's Result and counts every stored replay; the first test uses it to check
-    /// that a play uploads exactly one and a playback uploads none.
+    /// Blocks on the read's Result and counts every stored replay; RecordLevel uses it to check
+    /// that a play uploads exactly one, and PlayToEnd that a playback uploads none.
     /// </summary>
     static int Stored() => FirebaseDatabase.DefaultInstance.GetReference("replays").GetValueAsync().Result.Children.Count();
 
@@ -140,6 +141,63 @@
         }
     }
 
+    /// <summary>
+    /// Boots with replay uploads on and plays level 1 to the win, with the wrong colour at the
+    /// listed presses; gives the result and the id of the one replay uploaded.
+    /// </summary>
+    (string result, string id) RecordLevel(params int[] wrong)
+    {
+        // Enables replay uploads through the remote config read at boot, so finishing the level
+        // uploads its replay.
+        File.WriteAllText(Path.Combine(dataDir, "remote.json"),
+            "{\"replayUploadHandler\":{\"data\":[{\"version\":1,\"data\":{\"uploadReplays\":true,\"uploadLevelComplete\":true,\"uploadAllLevels\":true}}]}}");
+        PlayerPrefs.SetInt("Level 1_firstTime", 0);
+        Boot();
+        // 50 coins are added so a fail can be revived with coins.
+        Engine.Run(() => Find<TotalCurrency>().Change(50, true));
+        PlayLevel(1);
+        PlayThrough(wrong);
+        string result = Result();
+        Assert.StartsWith("Success Level 1 ", result);
+        Assert.Equal(1, Stored());
+        return (result, Find<ReplayUploadManager>().LastReplayId);
+    }
+
+    /// <summary>Searches without a filter and gives the listed row, which must be the uploaded replay.</summary>
+    static UI_DebugReplayOption FindUploaded(string id)
+    {
+        var browser = Browser();
+        Engine.Run(browser.Search);
+        var option = browser.searchContent.GetComponentInChildren<UI_DebugReplayOption>();
+        Assert.Equal(id, option.replayData.replay_id);
+        return option;
+    }
+
+    /// <summary>Runs the started replay at the speed to its end, which must be the recorded result.</summary>
+    static void PlayToEnd(UI_Replay controls, int speed, string result)
+    {
+        // The slider value becomes the time scale for the rest of the replay.
+        controls.speedSlider.value = speed;
+        // Up to 30 s of level time for the end panel and the Success state together.
+        Assert.True(Scenes.WaitFor(() => controls.replayEndPanel.gameObject.activeSelf && Flow.State == "Success", 30 / speed));
+        Assert.Equal((float)speed, Time.timeScale);
+        // The playback reaches the exact result string of the recorded play.
+        Assert.Equal(result, Result());
+        // Playing a replay back does not upload another one.
+        Assert.Equal(1, Stored());
+    }
+
+    /// <summary>Starts the level again from the controls, with the end panel hidden and the replay ready.</summary>
+    static void RestartReplay(UI_Replay controls)
+    {
+        Engine.Run(controls.restartButton.onClick.Invoke);
+        // One frame lets the restart begin before the state is read.
+        Engine.Tick(Frame);
+        Assert.True(Scenes.WaitFor(() => Flow.State == "Wave", 3));
+        Assert.False(controls.replayEndPanel.gameObject.activeSelf);
+        Assert.True(Find<ReplayPlayer>().Ready);
+    }
+
     static string Result()
     {
         var level = Find<Levels>().InGameLevel;
@@ -153,23 +211,10 @@
     [Fact]
     public void APlayedLevelIsUploadedFoundByAFilterLoadedAndPlayedBackToTheSameResult()
     {
-        // Enables replay uploads through the remote config read at boot, so finishing the level
-        // uploads its replay.
-        File.WriteAllText(Path.Combine(dataDir, "remote.json"),
-            "{\"replayUploadHandler\":{\"data\":[{\"version\":1,\"data\":{\"uploadReplays\":true,\"uploadLevelComplete\":true,\"uploadAllLevels\":true}}]}}");
-        PlayerPrefs.SetInt("Level 1_firstTime", 0);
-        Boot();
-        // 50 coins are added so the fail can be revived with coins.
-        Engine.Run(() => Find<TotalCurrency>().Change(50, true));
-        PlayLevel(1);
         // Wrong presses on passes 1 to 3 fail the level; the revive then leaves one heart, which
         // is why the result shows " hearts 1 ".
-        PlayThrough(1, 2, 3);
-        string result = Result();
-        Assert.StartsWith("Success Level 1 ", result);
+        var (result, id) = RecordLevel(1, 2, 3);
         Assert.Contains(" hearts 1 ", result);
-        string id = Find<ReplayUploadManager>().LastReplayId;
-        Assert.Equal(1, Stored());
 
         var browser = Browser();
         // Two empty filter rows; the tick lets them appear under filterContent before they are
@@ -209,15 +254,47 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(reactions, Find<BlockDetector>().ReactionCount);
         Engine.Run(controls.pauseButton.onClick.Invoke);
-        // The slider value becomes the time scale, so the rest of the replay runs at double speed.
-        controls.speedSlider.value = 2f;
-        // Up to 15 s for the end panel and the Success state together.
-        Assert.True(Scenes.WaitFor(() => controls.replayEndPanel.gameObject.activeSelf && Flow.State == "Success", 15));
-        Assert.Equal(2f, Time.timeScale);
-        // The playback reaches the exact result string of the recorded play.
-        Assert.Equal(result, Result());
-        // Playing a replay back does not upload another one.
-        Assert.Equal(1, Stored());
+        // The rest of the replay runs at double speed.
+        PlayToEnd(controls, 2, result);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Theory]
+    [InlineData(1, new int[0])]
+    [InlineData(2, new int[0])]
+    [InlineData(1, new int[] { 1 })]
+    [InlineData(2, new int[] { 1, 3 })]
+    public void APlayWithoutAFailIsPlayedBackToItsResultAtNormalAndDoubleSpeed(int speed, int[] wrong)
+    {
+        var (result, id) = RecordLevel(wrong);
+        // Each wrong press costs one of the three hearts, so fewer than three never fail the level.
+        Assert.Contains($" hearts {3 - wrong.Length} ", result);
+        var option = FindUploaded(id);
+        Assert.DoesNotContain("REVIVE_EVENT", option.replayData.replay_data);
+        LoadAndStart(option);
+        PlayToEnd(StartReplay(), speed, result);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void ARestartedReplayStartsTheLevelFreshAndPlaysBackToTheSameResult()
+    {
+        var (result, id) = RecordLevel(1, 3);
+        LoadAndStart(FindUploaded(id));
+        // The counts of the level in play before anything is pressed.
+        string fresh = Result();
+        var controls = StartReplay();
+        // Restarted partway, with the first presses already counted.
+        Scenes.Wait(2f);
+        Assert.True(Find<ReplayPlayer>().Playing);
+        Assert.NotEqual(fresh, Result());
+        RestartReplay(controls);
+        Assert.Equal(fresh, Result());
+        PlayToEnd(StartReplay(), 1, result);
+        // Restarted after its end, then played once more at double speed.
+        RestartReplay(controls);
+        Assert.Equal(fresh, Result());
+        PlayToEnd(StartReplay(), 2, result);
         Assert.Equal("", errors.ToString());
     }
 
@@ -247,14 +324,9 @@
         Engine.Tick(Frame);
         Assert.True(controls.startButton.gameObject.activeSelf);
 
-        // Restart starts the level again with the replay ready, and hides the end and message
-        // panels.
-        Engine.Run(controls.restartButton.onClick.Invoke);
-        Engine.Tick(Frame);
-        Assert.True(Scenes.WaitFor(() => Flow.State == "Wave", 3));
-        Assert.False(controls.replayEndPanel.gameObject.activeSelf);
+        // Restart hides the quit message along with the end panel.
+        RestartReplay(controls);
         Assert.False(controls.messagePanel.gameObject.activeSelf);
-        Assert.True(Find<ReplayPlayer>().Ready);
 
         // Quit returns to the main menu, hides the controls, puts the time scale back to 1 and
         // leaves no level in play.
@@ -435,8 +507,7 @@
         var controls = StartReplay();
         Assert.True(Find<ReplayPlayer>().Playing);
         // Restart while the replay waits on its first revive event.
-        Engine.Run(controls.restartButton.onClick.Invoke);
-        Assert.True(Scenes.WaitFor(() => Flow.State == "Wave", 3));
+        RestartReplay(controls);
         // The revive it waited on is dropped: none is tried (no video here, which logs an error).
         Scenes.Wait(2f);
         // After the restart the dropped revive is not tried, so two seconds later the replay is
